On Linux the launcher window opens at 1280 by 800 on every start, whatever the player did with it last time. Anyone who prefers a larger or maximized window has to set it up again each run. The window should come back at the size it had when it was last closed, and maximized if it was closed that way, with a sensible normal size still there to return to. A first start, or remembered values that are unreadable or unusable, should give today's window. Remembering must never stop the window from closing. Position stays centred as now.

The constructor builds the window with a fixed SetSize(1280, 800), a minimum of 1024 by 640 and a call to Center. Nothing there reads any earlier state, and the closing handler simply returns false once closing is set, so whatever size the window had is lost at that moment. The need follows directly: something has to record the size and the maximized state on the way out, and the constructor has to read them before it builds the window.

The place to record is the closing handler, in the branch where closing is already true. The other branch only passes the title bar's request on as a message and returns true, which keeps the window open, so writing there would record a close that may never be confirmed. In the confirmed branch the window still exists and can be asked for its size. Doing it in Run after WaitForClose would be too late, because by then there is probably no native window left to ask.

Maximized needs separate care. A maximized window reports roughly the size of the screen, and saving that as the normal size would leave the player with a window that hardly shrinks when restored. So when win.Maximized is true I keep the width and height this run started with and store only the flag next to them. I considered following size changes through events to catch the last normal size exactly, but the resize and the change of state may arrive in either order, and a wrong guess there would store the very size I want to avoid. The cost is that a size dragged just before maximizing is not remembered in that run, which I accept.

The values go into a small text file in dataDir, the directory the constructor already receives. Program.cs passes the webview folder under its data path, so the constructor's signature can stay as it is and that call still compiles. The text is width, height and 1 or 0, separated by spaces. That is easy to parse without a serializer and easy to inspect by hand. If two launchers run at once, the last one to close decides.

Take a player who drags the window to 1600 by 1000 and closes it. Today the next start gives 1280 by 800. With the change the file holds "1600 1000 0" and the next start calls SetSize with 1600 and 1000. If a player on a first run maximizes and closes, the file holds "1280 800 1", so the next window opens maximized and should restore to 1280 by 800.

Reading has to tolerate bad content. A missing file, a read error, a count of parts other than three, or a width or height that is not a number leaves the defaults in place. So does a size under the minimum or above 16384 on either side: "300 200 0" gives the 1280 by 800 window, not a tiny one. Since the minimum is now needed both for SetMinSize and for this check, it becomes a pair of constants so the two cannot drift apart. I do not compare the size with the current monitor, so a size saved on a larger screen is left to the window manager.

Saving swallows its failures. A full disk or a read-only folder should cost the player a remembered size and nothing more, and the handler must still return false so the close goes through. The directory is created first, in case it does not exist yet. Position is left out on purpose: Center stays in the chain, and some Linux desktops do not let a program place its own window.

A test should pin down the first start without a file, a round trip of a normal size, a maximized close that keeps the earlier width and height, and the rejected contents above. It is also worth checking on a real desktop that the size read at close matches the size set at start, so that the window does not creep by a few pixels from run to run.

@@ -12,6 +12,11 @@
     private bool pageReady;
     private volatile bool drops = true;
     private volatile bool closing;
+    // The window's size and maximized state: the defaults, or what the last run left behind.
+    private const int MinWidth = 1024, MinHeight = 640, MaxSide = 16384;
+    private readonly string placementFile;
+    private int width = 1280, height = 800;
+    private bool maximized;
 
     public string Origin => "app://localhost/";
     public bool CustomChrome => false;
@@ -20,9 +25,11 @@
     public LinuxHost(Content content, string dataDir, bool devTools)
     {
         this.content = content;
+        placementFile = Path.Combine(dataDir, "window.txt");
+        LoadPlacement();
         win = new PhotinoWindow()
-            .SetTitle("Sellanix Online").SetUseOsDefaultSize(false).SetSize(1280, 800)
-            .SetMinSize(1024, 640)
+            .SetTitle("Sellanix Online").SetUseOsDefaultSize(false).SetSize(width, height)
+            .SetMinSize(MinWidth, MinHeight).SetMaximized(maximized)
             .Center().SetResizable(true).SetDevToolsEnabled(devTools).SetContextMenuEnabled(devTools)
             // Grant the page's browser permission requests automatically.
             .SetGrantBrowserPermissions(true)
@@ -33,7 +40,7 @@
             // confirms (Close) goes through.
             .RegisterWindowClosingHandler((_, _) =>
             {
-                if (closing) return false;
+                if (closing) { SavePlacement(); return false; }
                 Task.Run(() => Message?.Invoke("{\"t\":\"win\",\"a\":\"close\"}", []));
                 return true;
             });
@@ -64,6 +71,33 @@
         // empty and only sets the flag again.
         if (json.Contains("\"t\":\"ready\"")) { pageReady = true; foreach (var e in early) win.SendWebMessage(e); early.Clear(); }
         Message?.Invoke(json, files.ToArray());
+    }
+
+    /// <summary>Reads what SavePlacement wrote: width, height, and 1 or 0 for maximized, separated
+    /// by spaces. Anything missing, unreadable or out of range leaves the defaults.</summary>
+    void LoadPlacement()
+    {
+        if (!File.Exists(placementFile)) return;
+        string[] parts;
+        try { parts = File.ReadAllText(placementFile).Trim().Split(' '); } catch { return; }
+        if (parts.Length != 3 || !int.TryParse(parts[0], out int w) || !int.TryParse(parts[1], out int h)) return;
+        if (w is < MinWidth or > MaxSide || h is < MinHeight or > MaxSide) return;
+        (width, height, maximized) = (w, h, parts[2] == "1");
+    }
+
+    /// <summary>Failures are swallowed so that a close always goes through.</summary>
+    void SavePlacement()
+    {
+        try
+        {
+            // A maximized window reports about the screen's size, so the size this run started
+            // with is kept as the one to restore to.
+            maximized = win.Maximized;
+            if (!maximized) { var size = win.Size; (width, height) = (size.Width, size.Height); }
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile)!);
+            File.WriteAllText(placementFile, $"{width} {height} {(maximized ? 1 : 0)}");
+        }
+        catch { }
     }
 
     public void Run()
